Sorting a range that reaches the last row of the sheet, or the last column when sorting columns, needs a spare line beyond the edge of the grid, even when the lines at the end of the range are already in place. A whole-column selection with a few values at the top is the typical case. Such a sort should work whenever the end of the range does not have to move, with the same resulting order as today. Ranges whose very last line must move may keep today's behaviour. Inconsistent sort records must still raise the internal error.

The sort moves whole lines in cycles and needs one empty line to park the start of each cycle. Today that scratch line is always n = Centimeters.Bottom + 1, and the code inserts it there with InsertAndCopyRange. The only shortcut is the return when t is past Centimeters.Bottom, which covers a range that is already fully in order. As soon as a single line is out of place, n is taken from the bottom of the range, no matter where the disorder is.

That is wrong when the range ends at the edge of the sheet. On a grid of 1048576 rows, a range over a full column with three unsorted values at the top gives n = 1048577, a row that does not exist. InsertAndCopyRange probably refuses it, and in any case nothing useful can be parked there. Yet only rows 1 to 3 need to move. The blank rows after them probably keep their own positions after sorting, though that depends on how Razor2 compares blanks and ties, which I still have to check.

The scratch line only has to lie beyond the lines that take part in a cycle. If the records at the end of the list each name their own line, the lines before them form a closed set, so no cycle reaches the tail. I can therefore walk back from the bottom to the last record that is out of place and put the scratch line right after it. In the full-column example that gives n = 4. The insertion then pushes the settled tail one line further and the removal brings it back; with blanks at the edge of the grid I expect the insertion to be accepted.

I considered testing against the sheet limits and using a different scratch position only at the edge. That would make two code paths for one idea, and it would need a limit constant that these lines do not use. Deriving the position from the records works for rows and columns alike, because ReadAsBytes treats Top to Bottom as the moved lines in both modes. Inserting between the last moving line and the tail should also not split any multi-line structure that the move of that last line would not already disturb.

The cycle walk in ParseValue has to follow. It ends when pos == GotoToken.Count, which is only right while the scratch line sits directly below the range. Take a range on rows 1 to 6 whose records name 2, 3, 1, 4, 5, 6. Today n is 7, pos ends at 6 and matches the count. With n at 4, pos ends at 3, the old test would not fire, and the walk would go on to record 3, which names line 4, and fail with the internal error. So the end test must compare pos with OptionSet - Exporter.Top, which is 3 here and still 6 when n is 7.

There is a second consequence. While the scratch line is in place, tail lines sit one line lower than their records say. A valid permutation never refers to them from inside a cycle, but inconsistent records could, and then a wrong line would be moved, or the cycle could close quietly on the scratch line. So a record that names the scratch line or anything after it must raise ErrInternal before it is followed. This check has to come before the start line is mapped to OptionSet, since that mapping legitimately yields the scratch line.

Some cases keep their present result. If the last line itself is out of place, the backward walk stops at once and n is Bottom + 1 as before, so a range that must move the very last row of the sheet still has no room. That is a real limit of parking a line, and I leave it alone. If everything is in order, the early return still comes first. The walk back stops at the first unsettled line t, so it cannot run off the front of the list.

Tests should pin down a range ending at the last row with values only at the top, and the same for the last column in column mode. They should also cover a mid-sheet range with a settled, non-blank tail, checking that the tail and the cells below the range end up where they began, and formulas that refer across the tail, since the temporary insertion now happens inside the range. A range whose last line moves belongs there too, as does one with two separate cycles, so that the scratch line is reused.

@@ -3,7 +3,9 @@
  * then builds one key record per row (row mode) or per column. It passes the list to
  * CharacterClass.PutExpires and then physically moves whole lines so that the line at position
  * Top+i comes from the original line stored in record i's TakeWhile. Lines are moved in cycles
- * through one temporary line inserted just past the range and removed afterwards.
+ * through one temporary line, inserted just past the last line that has to move and removed
+ * afterwards. Lines at the end of the range that are already in place never take part in a cycle,
+ * so a range may reach the edge of the sheet as long as its end stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,11 @@
 			t = DeleteStreams(Upsert, Centimeters, t);
 			// If every record already sits at its own line, nothing is inserted or moved.
 			if (t > Centimeters.Bottom) return;
-			// Line n, just below the range, becomes the scratch line for each cycle.
-			int n = Centimeters.Bottom + 1;
+			// Line n, just below the last line that has to move, becomes the scratch line for each
+			// cycle. It is not simply Bottom + 1, because that line does not exist when the range
+			// ends at the edge of the sheet. The settled lines from n on are shifted by one while
+			// the scratch line exists, and return to their place when it is deleted.
+			int n = LastOutOfPlace(Upsert, Centimeters, t) + 1;
 
 			if (Disposed) IsInternal.InsertAndCopyRange(new TXlsCellRange(n, Centimeters.Left, n, Centimeters.Right), n, Centimeters.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
 			else IsInternal.InsertAndCopyRange(new TXlsCellRange(Centimeters.Left, n, Centimeters.Right, n), Centimeters.Left, n, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
@@ -125,6 +130,22 @@
 			return HasNestedTypes;
 		}
 
+		/// <summary>
+		/// Goes back from the end of the range past lines whose record already names that same line,
+		/// returning the last one out of place. FirstOutOfPlace must be a line that has to move, and
+		/// the search never goes before it.
+		/// </summary>
+		private static int LastOutOfPlace(ClientOptions Records, TXlsCellRange Range, int FirstOutOfPlace)
+		{
+			int last = Range.Bottom;
+			while (last > FirstOutOfPlace)
+			{
+				if (Records[last - Range.Top].TakeWhile != last) break;
+				last--;
+			}
+			return last;
+		}
+
 		private static void ParseValue(ClientOptions GotoToken, ExcelFile UserStateId, TXlsCellRange Exporter, bool LastExpr, int Matches, int OptionSet, bool AdoOptions)
 		{
 			int pos = Matches - Exporter.Top;
@@ -138,10 +159,13 @@
 				Detect(UserStateId, Exporter, LastExpr, it, end, AdoOptions);
 				if (ppos >= 0) GotoToken[ppos].TakeWhile = end;
 				int oit = it;
-				// pos equals Count only after the scratch line has been moved back, since n - Top
-				// = Count, and that closes the cycle.
-				if (pos == GotoToken.Count) break;
+				// pos points to the scratch line only after that line has been moved back, and that
+				// closes the cycle.
+				if (pos == OptionSet - Exporter.Top) break;
 				it = GotoToken[pos].TakeWhile;
+				// Lines from the scratch line on are settled and currently shifted by one, so a
+				// record inside a cycle that names one of them is inconsistent.
+				if (it >= OptionSet) FlxMessages.ThrowException(FlxErr.ErrInternal);
 				// The start line was emptied into the scratch line, so its content is taken from
 				// there.
 				if (it == Matches) it = OptionSet;
